The recommendations page value always holds exactly one of four topics together with that topic's view. To read that view, however, a caller has to test the topic first, cast to the matching nested class and only then take the item. Nothing tells a caller that a topic was forgotten, or that the test and the cast disagree. Let callers handle all four topics in one place, either to produce a result or just to act. Let them also change the current topic's view while staying on that topic. Existing construction, topic checks and item access must keep working.

The type describes itself as a closed set of four cases, each a sealed nested class storing one view. What it offers callers for telling those cases apart is thin: the number in `Tag`, and boolean properties such as `IsEarlyMarriage`, which is just `_tag == 3`. Both answer which topic is on screen. Neither hands over the view, and the view is the reason to ask.

The view itself sits behind `Item`, which each nested class declares separately with its own type. Someone holding a plain `Recommendations` value therefore needs two steps that the compiler does not connect: a test on the number, then a cast to the nested class. If the test says one topic and the cast names another, the code compiles and fails only when that topic is actually shown.

The second weakness is omission. A chain of three tests with a final else compiles just as well as a chain of four, and the forgotten topic quietly lands in the else branch. The header promises a closed set, but callers get no benefit from the closure. That is the real gap, and it belongs to this type, because only this type knows the full list of topics.

I want one operation that takes a handler per topic and calls the right one with the right view type. `Match` does this for code that needs a value back. It takes four `Func` parameters, one for each view type, in the same order as the case numbers, and returns whatever the chosen handler returns. Omitting a topic becomes a missing argument, which does not compile.

Not every caller has a result to give. With `Match` alone, a caller who only wants to act would have to invent a dummy return value, so I add `Switch` with four `Action` parameters. I give it a separate name instead of overloading `Match`, because overloads differing only between `Func` and `Action` make lambda arguments harder to read and can make a throwing lambda ambiguous.

The third operation, `MapView`, covers changing a view without changing topic. Today that means finding the case, reading its item, computing the new view and then picking the factory that belongs to the same case. The page code already builds values through the `New*` factories, so using them for the rebuild is consistent. Each handler takes and returns the same view type, so the signature itself keeps the topic fixed.

For the implementation I considered a switch on `_tag` in the base class with casts inside. It is shorter, but it only moves the fragile pairing of number and cast into this file, and it needs a default branch that throws for a number that should never occur. Making `Match` and `Switch` abstract and letting each case call its own handler avoids both. The case already has its `item` with the exact type, so no cast and no number are involved.

Abstract members also help if a fifth topic ever appears. The new nested class does not compile until it implements both operations, and a signature with four handlers has none for it to call. That pushes whoever adds the topic to extend the handler list, and then every call that lacks the new handler stops compiling too. That is a deliberate cost: those are exactly the calls that need a decision. `MapView` needs no override, since it is written once on top of `Match`.

Take a value built with `NewTobaccoControl(v)`. At present `Tag` is 2, `IsEarlyMarriage` is false, and reaching `v` takes a cast to `TobaccoControl` followed by `Item`. With the new operation, calling `Match` with handlers that return "a", "b", "c" and "d" gives "c", and the third handler receives `v` exactly as stored. The other three handlers never run.

Now take a value built with `NewEarlyMarriage(v)` and a caller who tests only the first three topics. Today that caller falls into its else branch and treats early marriage as something else, with no warning. Written with `Match`, the same mistake is a call with three arguments and the compiler rejects it. Passing the value to `MapView` with a last handler that returns `w` gives a new value whose `Tag` is still 3 and whose stored view is `w`.

There are a few edges to settle. The factories store a view as passed, so the handlers also get it as it is, and any unusual view is for the handler to deal with. A null handler is not checked up front: it fails with a NullReferenceException when its topic is the one held, and goes unnoticed otherwise. Exceptions from a handler pass straight through. I state the handler rule in the doc comment, so nobody assumes all four are validated.

`MapView` always builds a new value, even if the handler returns the view it was given. Returning `this` in that case would mean deciding what counts as unchanged, by reference or by structural equality, and the latter could cost a walk through the view. I leave that out and say so in the comment, so a caller should compare values with equality and not by reference.

Existing callers are unaffected as far as these lines go. The factories, `Tag`, the `Is*` properties and each `Item` keep their signatures and meaning, and no field is added to any case. An abstract member on a public class can break outside subclasses, but the header describes the set as closed and the cases as sealed, so probably nothing derives from it elsewhere. The header comment does need to change, because it lists how callers work with the values and would otherwise be incomplete.

Tests should build one value of each topic and pin down that `Match` returns the result of that topic's handler, that the handler sees the very view that was stored, and that the other three are never called, for instance by having them throw. `Switch` needs the same check with a counter. For `MapView`, the useful checks are that `Tag` stays 0, 1, 2 or 3 respectively, that `Item` holds the returned view, and that the value it started from still holds its old one.

@@ -2,7 +2,9 @@
  * Holds which recommendation topic is on screen, together with that topic's own view, as a closed
  * set of four cases. Each case is a sealed nested class that stores one view and fixes its case
  * number through the base constructor. Callers build values through the New* factories and test
- * them with Tag or the Is* properties. Equality, hashing and ordering run in two steps: the base
+ * them with Tag or the Is* properties. Match and Switch hand the stored view to the handler of its
+ * topic and ask for a handler for every topic; MapView changes the view and keeps the topic. A new
+ * case has to implement Match and Switch. Equality, hashing and ordering run in two steps: the base
  * class checks or mixes the case number, then calls a virtual *Fields method that each case
  * overrides to handle its stored view through FSharp.Core's generic operations.
  */
@@ -54,6 +56,26 @@
     public int Tag => _tag;
 
     /// <summary>
+    /// Calls the handler of the topic held and returns its result. Every topic needs a handler, in
+    /// the order of the case numbers; only the chosen one is called, with the view as stored.
+    /// Handlers are not checked for null, so a null one fails only when its topic is held.
+    /// </summary>
+    public abstract TResult Match<TResult>(
+        Func<global::GarteNex.Mobile.App.Pages.Recommendations.DomesticViolence.View, TResult> domesticViolence,
+        Func<global::GarteNex.Mobile.App.Pages.Recommendations.NaturalDisasters.View, TResult> naturalDisasters,
+        Func<global::GarteNex.Mobile.App.Pages.Recommendations.TobaccoControl.View, TResult> tobaccoControl,
+        Func<global::GarteNex.Mobile.App.Pages.Recommendations.EarlyMarriage.View, TResult> earlyMarriage);
+
+    /// <summary>
+    /// Same choice as Match, for callers that act on the view and have no result to return.
+    /// </summary>
+    public abstract void Switch(
+        Action<global::GarteNex.Mobile.App.Pages.Recommendations.DomesticViolence.View> domesticViolence,
+        Action<global::GarteNex.Mobile.App.Pages.Recommendations.NaturalDisasters.View> naturalDisasters,
+        Action<global::GarteNex.Mobile.App.Pages.Recommendations.TobaccoControl.View> tobaccoControl,
+        Action<global::GarteNex.Mobile.App.Pages.Recommendations.EarlyMarriage.View> earlyMarriage);
+
+    /// <summary>
     /// Each factory wraps the given view in the matching case; the view is stored as passed, with
     /// no null check.
     /// </summary>
@@ -80,6 +102,23 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public bool IsEarlyMarriage => _tag == 3;
+
+    /// <summary>
+    /// Builds a value of the same topic whose view is what that topic's handler returns; the other
+    /// handlers are not called and this value keeps its own view. The result is always a new
+    /// object, even when the handler returns the view it was given, so compare with Equals and not
+    /// by reference.
+    /// </summary>
+    public Recommendations MapView(
+        Func<global::GarteNex.Mobile.App.Pages.Recommendations.DomesticViolence.View, global::GarteNex.Mobile.App.Pages.Recommendations.DomesticViolence.View> domesticViolence,
+        Func<global::GarteNex.Mobile.App.Pages.Recommendations.NaturalDisasters.View, global::GarteNex.Mobile.App.Pages.Recommendations.NaturalDisasters.View> naturalDisasters,
+        Func<global::GarteNex.Mobile.App.Pages.Recommendations.TobaccoControl.View, global::GarteNex.Mobile.App.Pages.Recommendations.TobaccoControl.View> tobaccoControl,
+        Func<global::GarteNex.Mobile.App.Pages.Recommendations.EarlyMarriage.View, global::GarteNex.Mobile.App.Pages.Recommendations.EarlyMarriage.View> earlyMarriage) =>
+        Match(
+            view => NewDomesticViolence(domesticViolence(view)),
+            view => NewNaturalDisasters(naturalDisasters(view)),
+            view => NewTobaccoControl(tobaccoControl(view)),
+            view => NewEarlyMarriage(earlyMarriage(view)));
 
     [DebuggerNonUserCode]
     internal object __DebugDisplay() =>
@@ -163,6 +202,23 @@
 
         [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
         public global::GarteNex.Mobile.App.Pages.Recommendations.DomesticViolence.View Item => item;
+
+        /// <summary>
+        /// Always picks the first handler; the other three are ignored.
+        /// </summary>
+        public override TResult Match<TResult>(
+            Func<global::GarteNex.Mobile.App.Pages.Recommendations.DomesticViolence.View, TResult> domesticViolence,
+            Func<global::GarteNex.Mobile.App.Pages.Recommendations.NaturalDisasters.View, TResult> naturalDisasters,
+            Func<global::GarteNex.Mobile.App.Pages.Recommendations.TobaccoControl.View, TResult> tobaccoControl,
+            Func<global::GarteNex.Mobile.App.Pages.Recommendations.EarlyMarriage.View, TResult> earlyMarriage) =>
+            domesticViolence(item);
+
+        public override void Switch(
+            Action<global::GarteNex.Mobile.App.Pages.Recommendations.DomesticViolence.View> domesticViolence,
+            Action<global::GarteNex.Mobile.App.Pages.Recommendations.NaturalDisasters.View> naturalDisasters,
+            Action<global::GarteNex.Mobile.App.Pages.Recommendations.TobaccoControl.View> tobaccoControl,
+            Action<global::GarteNex.Mobile.App.Pages.Recommendations.EarlyMarriage.View> earlyMarriage) =>
+            domesticViolence(item);
 
         /// <summary>
         /// Reached from the base CompareTo only once both tags are 0, so the cast to
@@ -216,6 +272,23 @@
         public global::GarteNex.Mobile.App.Pages.Recommendations.NaturalDisasters.View Item => item;
 
         /// <summary>
+        /// Always picks the second handler; the other three are ignored.
+        /// </summary>
+        public override TResult Match<TResult>(
+            Func<global::GarteNex.Mobile.App.Pages.Recommendations.DomesticViolence.View, TResult> domesticViolence,
+            Func<global::GarteNex.Mobile.App.Pages.Recommendations.NaturalDisasters.View, TResult> naturalDisasters,
+            Func<global::GarteNex.Mobile.App.Pages.Recommendations.TobaccoControl.View, TResult> tobaccoControl,
+            Func<global::GarteNex.Mobile.App.Pages.Recommendations.EarlyMarriage.View, TResult> earlyMarriage) =>
+            naturalDisasters(item);
+
+        public override void Switch(
+            Action<global::GarteNex.Mobile.App.Pages.Recommendations.DomesticViolence.View> domesticViolence,
+            Action<global::GarteNex.Mobile.App.Pages.Recommendations.NaturalDisasters.View> naturalDisasters,
+            Action<global::GarteNex.Mobile.App.Pages.Recommendations.TobaccoControl.View> tobaccoControl,
+            Action<global::GarteNex.Mobile.App.Pages.Recommendations.EarlyMarriage.View> earlyMarriage) =>
+            naturalDisasters(item);
+
+        /// <summary>
         /// Runs only when both sides carry tag 1, so ordering inside this topic is the ordering of
         /// the two natural disaster views.
         /// </summary>
@@ -262,6 +335,23 @@
         public global::GarteNex.Mobile.App.Pages.Recommendations.TobaccoControl.View Item => item;
 
         /// <summary>
+        /// Always picks the third handler; the other three are ignored.
+        /// </summary>
+        public override TResult Match<TResult>(
+            Func<global::GarteNex.Mobile.App.Pages.Recommendations.DomesticViolence.View, TResult> domesticViolence,
+            Func<global::GarteNex.Mobile.App.Pages.Recommendations.NaturalDisasters.View, TResult> naturalDisasters,
+            Func<global::GarteNex.Mobile.App.Pages.Recommendations.TobaccoControl.View, TResult> tobaccoControl,
+            Func<global::GarteNex.Mobile.App.Pages.Recommendations.EarlyMarriage.View, TResult> earlyMarriage) =>
+            tobaccoControl(item);
+
+        public override void Switch(
+            Action<global::GarteNex.Mobile.App.Pages.Recommendations.DomesticViolence.View> domesticViolence,
+            Action<global::GarteNex.Mobile.App.Pages.Recommendations.NaturalDisasters.View> naturalDisasters,
+            Action<global::GarteNex.Mobile.App.Pages.Recommendations.TobaccoControl.View> tobaccoControl,
+            Action<global::GarteNex.Mobile.App.Pages.Recommendations.EarlyMarriage.View> earlyMarriage) =>
+            tobaccoControl(item);
+
+        /// <summary>
         /// Both sides are TobaccoControl here, so the cast holds and the tobacco views decide the
         /// order.
         /// </summary>
@@ -307,6 +397,23 @@
         public global::GarteNex.Mobile.App.Pages.Recommendations.EarlyMarriage.View Item => item;
 
         /// <summary>
+        /// Always picks the last handler; the other three are ignored.
+        /// </summary>
+        public override TResult Match<TResult>(
+            Func<global::GarteNex.Mobile.App.Pages.Recommendations.DomesticViolence.View, TResult> domesticViolence,
+            Func<global::GarteNex.Mobile.App.Pages.Recommendations.NaturalDisasters.View, TResult> naturalDisasters,
+            Func<global::GarteNex.Mobile.App.Pages.Recommendations.TobaccoControl.View, TResult> tobaccoControl,
+            Func<global::GarteNex.Mobile.App.Pages.Recommendations.EarlyMarriage.View, TResult> earlyMarriage) =>
+            earlyMarriage(item);
+
+        public override void Switch(
+            Action<global::GarteNex.Mobile.App.Pages.Recommendations.DomesticViolence.View> domesticViolence,
+            Action<global::GarteNex.Mobile.App.Pages.Recommendations.NaturalDisasters.View> naturalDisasters,
+            Action<global::GarteNex.Mobile.App.Pages.Recommendations.TobaccoControl.View> tobaccoControl,
+            Action<global::GarteNex.Mobile.App.Pages.Recommendations.EarlyMarriage.View> earlyMarriage) =>
+            earlyMarriage(item);
+
+        /// <summary>
         /// Cast holds because the tags already matched; the early marriage views decide the order.
         /// </summary>
         internal override int CompareFields(Recommendations obj, IComparer comp)
